Free-text annotations lay their text out poorly. Each line is wrapped to the full width of the box, but it is drawn starting inside the border padding, so the end of a long line runs past the right edge and is clipped. A font size of 0 in the default appearance is the usual way to ask for auto-size. Today it is turned into a fixed 10 points, and that value is written back onto the font, so the request is lost after the first rebuild. Text should wrap inside the padding, and a size of 0 should fit the text to the box every time the appearance is rebuilt.

UpdateAppearance lays out Contents in one pass. It gets a font, calls Forms.TextHelper.SplitText with rectangle.Width as the wrap width, and places the first baseline at rectangle.Height − 2 − size × 1.2. Each following line moves down by size × 1.2. The horizontal offset is Math.Max(borderWidth × 2, 2), so the text always starts at least 2 points in from the left edge, and further in when there is a thicker border.

The wrap width and the start offset do not match. Each line is allowed to be as wide as the whole box, yet it starts offsetX points in. So the widest lines end offsetX points past the right edge, and the clip path cuts them off. Take a 100-point box with a 1-point border. The padding is 2 and lines may be 100 points wide, so up to 2 points of the last glyph are lost. With a 3-point border the padding is 6 and up to 6 points are lost. The wrap width should be the box width minus the padding on both sides: 96 in the first case, 88 in the second.

The second weakness is the handling of size 0. A font loaded from /DA can carry "0 Tf", and fnUpdateFromRaw writes that 0 onto the recovered font. A caller can also build a font with size 0 and assign it through Font. UpdateAppearance then checks fontToUse.Size == 0.0 and sets fontToUse.Size = 10.0 on the font object itself. That has two effects. The text is 10 points whether or not it fits. And because fontToUse is normally the same object as Font, the font now reports 10. The next rebuild writes "… 10 Tf" into /DA through FormatDefaultAppearance(this.Font, …), so the auto-size request is silently turned into a fixed size.

I want size 0 to mean auto-size for as long as the caller leaves it that way. Each rebuild should pick the largest size whose wrapped lines fit the box. That size is set on the font only while the stream is written, and the size the font came in with is put back afterwards. Because /DA is formatted from this.Font before the layout step, it keeps "0 Tf". When the rebuild finishes, the font again reports 0, and the next rebuild, after a change to Contents or the rectangle, fits the text again.

To find the size I search downward. I start at 12, the usual ceiling for multi-line auto-sized text, and step down by 0.5 until 4. At each step I set the trial size on the font, wrap the text with SplitText at the padded width, and check whether the block fits. I could instead guess a size from the box height alone, but that ignores wrapping. A smaller size also means more words per line and fewer lines, and only SplitText at that size knows how many. A binary search would save a few calls, but line counts are not strictly monotonic in the size, because of how words break. A linear walk over at most 16 sizes is cheap and predictable. If nothing fits down to 4, I use 4 and let the clip path cut what is left, as the fixed-size path already does.

The fit test uses the same geometry the writer uses. The first baseline is at height − 2 − size × 1.2, and each further line is one more size × 1.2 lower. So the last of n lines sits at height − 2 − n × size × 1.2. I require that baseline to be at least the padding above the bottom edge. That is the same Math.Max(borderWidth × 2, 2) used on the left. It leaves room for descenders without running into the border. It also mirrors the horizontal inset, so the text block sits inside the same frame on three sides.

Here is a worked example. Take a 100 × 30 box with a 1-point border, and Contents that wraps into three lines. Today the size becomes 10, startY is 30 − 2 − 12 = 16, and the baselines land at 16, 4 and −8. The third line is clipped entirely, and every later rebuild writes 10 into /DA. With the new layout, the padding is 2 and the wrap width is 96. At 12 points the last baseline would be 28 − 3 × 14.4 = −15.2, so 12 does not fit. The test 28 − 3.6 × size ≥ 2 holds up to about 7.2, so if the text still takes three lines there, the first size that fits is 7. The first baseline is then 28 − 8.4 = 19.6, and the three lines sit at 19.6, 11.2 and 2.8. Afterwards the font reports 0 again.

For a fixed size nothing changes vertically. In a 100 × 50 box with 12-point text the first baseline is still 50 − 2 − 14.4 = 33.6, and the fallback to 1 for too-short boxes stays. The only difference there is the narrower wrap width, so a line that used to spill into the clipped strip now breaks one word earlier. That change is deliberate and is the whole point of the first half of the task.

There is one edge case in the wrap width. A box narrower than twice the padding would give zero or a negative width. What SplitText does with that is unclear; it probably puts every character on its own line, or worse. In that case I fall back to the full box width, which is exactly today's behaviour. Such a box cannot show readable text anyway.

The preferred-font path needs care. GetPreferredFontForString may return a font other than Font. The zero check was always done on fontToUse, and I keep it there. I record fontToUse.Size before touching it and put exactly that value back after "ET\nEMC\n" is written. The restore is right whichever object fontToUse is. For an auto-sized Font it returns 0. For a substitute font it returns whatever size that font carried in.

The magic numbers become named constants next to the font field: the line spacing factor (same value as before), the top margin of 2, and the auto-size range and step. The text padding and the wrap width get small helpers, because both the fit search and the writer need them and must agree. The loop's inline Math.Max is replaced by the shared padding, and its value is unchanged. The comments that describe the old behaviour need mending: the class summary, the Font setter, the note in fnUpdateFromRaw about a parsed size of 0, the UpdateAppearance summary, and the layout comment that says lines wrap to the rectangle width.

Callers will notice two things. Text wraps a little narrower than before. And a font given or loaded with size 0 now reports 0 after a rebuild instead of 10, and /DA keeps "0 Tf". Code such as the free-text form field, which only assigns Contents, keeps working. Its appearance is simply laid out with the new rules on each assignment.

A test should pin down a few cases. With a 100-point box, a 1-point border and a fixed size, no produced line is wider than 96. With Font at size 0, Font.Size is still 0 after assigning Contents, and /DA still contains "0 Tf". Text that needs several lines in a short box gets a Tf size below 12 in the stream and at least 4. Fixed-size text keeps its first Td at (2, height − 2 − size × 1.2). A box of width 3 still produces a stream without error.

@@ -2,7 +2,8 @@
  * Models a free-text annotation whose properties read and write entries of the underlying
  * annotation dictionary (/T, /Subj, /Contents, /BS, /MK, /DA, /DR, /Rect). After most changes the
  * properties call UpdateAppearance, which rebuilds the appearance stream. That stream holds the
- * fill and border, then Contents laid out line by line as text operators and compressed. When an
+ * fill and border, then Contents wrapped inside the border padding and laid out line by line as
+ * text operators and compressed; a font size of 0 is auto-sized to fit the box. When an
  * annotation is loaded from an existing dictionary, fnUpdateFromRaw recovers the font name and
  * size from the default appearance string and rebuilds the font object from the resources. The
  * font object is the one value this class keeps outside the dictionary.
@@ -30,6 +31,32 @@
         /// loaded /DA names no font or its resource cannot be resolved.
         /// </summary>
         private PDFFontBase textFont;
+
+        /// <summary>
+        /// Factor applied to the font size to get the distance between two baselines.
+        /// </summary>
+        private const double LineSpacing = 1.2000000476837158;
+
+        /// <summary>
+        /// Distance between the top edge of the box and the top of the first line.
+        /// </summary>
+        private const double TopMargin = 2.0;
+
+        /// <summary>
+        /// Largest size tried when the font size is 0 (auto-size).
+        /// </summary>
+        private const double AutoSizeMaximum = 12.0;
+
+        /// <summary>
+        /// Smallest size used when the font size is 0; text that does not fit even at this size
+        /// is clipped like fixed-size text.
+        /// </summary>
+        private const double AutoSizeMinimum = 4.0;
+
+        /// <summary>
+        /// Step between two sizes tried by the auto-size search.
+        /// </summary>
+        private const double AutoSizeStep = 0.5;
 
         /// <summary>
         /// Builds a new annotation with a black 1-point border and 12-point Courier text. Each
@@ -213,7 +240,8 @@
             set {
                 // SetDefaultAppearance writes /DA and /DR right away, so they match the font even
                 // before a rectangle exists; UpdateAppearance writes them again once the rectangle
-                // is non-empty.
+                // is non-empty. A font of size 0 asks for auto-size: it stays 0 on the font and in
+                // /DA, and every rebuilt appearance picks the size that fits the box.
                 this.textFont = value;
                 this.SetDefaultAppearance(this.textFont, this.TextColor);
                 this.UpdateAppearance();
@@ -339,7 +367,8 @@
             }
             // The name is looked up in the annotation's resources. If it can't be resolved,
             // textFont keeps its earlier value; otherwise the parsed size, which is 0 if
-            // unparsable, is applied to the created font.
+            // unparsable, is applied to the created font. A size of 0 is kept as is and is
+            // auto-sized whenever the appearance is rebuilt.
             if (font != "") {
                 PDFCosObject fontObject = global::PdfForms.FieldHelper.ExtractFont(base.AnnotationObject, font);
                 if (fontObject != null) {
@@ -405,7 +434,9 @@
         /// <summary>
         /// Rebuilds the appearance stream from scratch; with an empty rectangle nothing is drawn
         /// and the previous appearance stays. Background and border are painted before the clip
-        /// path is set, so only the text is clipped.
+        /// path is set, so only the text is clipped. Text is wrapped to the width inside the
+        /// padding, and a font size of 0 is replaced, for this stream only, by the largest size
+        /// that fits the box.
         /// </summary>
         internal override void UpdateAppearance() {
             if (!base.PDFRectangle.IsEmpty) {
@@ -476,34 +507,38 @@
                     // The text is wrapped in a /Tx marked-content section and a BT/ET text object,
                     // both closed after the last line.
                     GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, "/Tx BMC\nBT\n");
+                    // Text is wrapped to the width left between the padding on both sides. A size
+                    // of 0 asks for auto-size: the largest size whose lines fit the box is set on
+                    // the font only while this stream is written, and the size the font came in
+                    // with is restored afterwards, so Font and /DA keep asking for auto-size.
+                    double padding = this.GetTextPadding(borderWidth);
+                    double wrapWidth = this.GetWrapWidth(rectangle.Width, padding);
+                    double requestedSize = fontToUse.Size;
+                    if (requestedSize == 0.0) {
+                        fontToUse.Size = this.FindAutoFontSize(fontToUse, wrapWidth, rectangle.Height, padding);
+                    }
                     str = this.FormatDefaultAppearance(fontToUse, this.TextColor);
-                    // A size of 0 is replaced by 10 points on the font object itself, and the
-                    // appearance string for the stream is rebuilt with it.
-                    if (fontToUse.Size == 0.0) {
-                        fontToUse.Size = 10.0;
-                        str = this.FormatDefaultAppearance(fontToUse, this.TextColor);
-                    }
                     GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, str);
                     GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, "\n");
                     List<string> lines = null;
                     double startY = 0.0;
-                    double lineSpacing = 1.2000000476837158;
-                    // Lines are wrapped to the rectangle width. The first baseline sits 2 points
-                    // plus one line height below the top: height 50 with size 12 gives 50 − 2 −
-                    // 14.4 = 33.6. If the box is too short, the baseline falls back to 1.
-                    lines = Forms.TextHelper.SplitText(this.Contents, fontToUse, rectangle.Width, new PDFTextFormatOptions());
-                    startY = (rectangle.Height - 2.0) - (fontToUse.Size * lineSpacing);
+                    // Lines are wrapped to the width inside the padding, e.g. 96 for a 100-point
+                    // box with a 1-point border. The first baseline sits 2 points plus one line
+                    // height below the top: height 50 with size 12 gives 50 − 2 − 14.4 = 33.6. If
+                    // the box is too short, the baseline falls back to 1.
+                    lines = Forms.TextHelper.SplitText(this.Contents, fontToUse, wrapWidth, new PDFTextFormatOptions());
+                    startY = (rectangle.Height - TopMargin) - (fontToUse.Size * LineSpacing);
                     if (startY < 0.0) {
                         startY = 1.0;
                     }
                     double offsetY = startY;
-                    double offsetX = borderWidth * 2.0;
+                    double offsetX = padding;
                     double previousOffsetX = 0.0;
                     // Td moves are relative. The first line moves to (x, startY); later lines move
                     // 0 horizontally, since x is the same for each line, and down by size × 1.2. x
                     // is twice the border width but at least 2, e.g. 6 for a 3-point border.
                     for (int i = 0; i < lines.Count; i++) {
-                        offsetX = Math.Max(((double) (borderWidth * 2.0)), 2.0);
+                        offsetX = padding;
                         string moveCommand = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", new object[] { offsetX - previousOffsetX, offsetY });
                         GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, moveCommand);
                         // Trailing CR and LF are trimmed, and the line is encoded by the chosen
@@ -512,9 +547,12 @@
                         base.appearance.Canvas.RawStream.InternalStream.Write(buffer, 0, buffer.Length);
                         GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, " Tj\n");
                         previousOffsetX = offsetX;
-                        offsetY = -fontToUse.Size * lineSpacing;
+                        offsetY = -fontToUse.Size * LineSpacing;
                     }
                     GARSALIX.Components.PDF4NET.PDFIO.WriteText(base.appearance.Canvas.RawStream.InternalStream, "ET\nEMC\n");
+                    // The font gets back the size it was given, so an auto-sized font stays at 0
+                    // and the next rebuild fits the text again.
+                    fontToUse.Size = requestedSize;
                     // The finished stream is Flate-compressed and /Filter is set to match, so
                     // readers decompress it.
                     base.appearance.Canvas.RawStream.Stream = GARSALIX.Components.PDF4NET.PDFIO.FlateEncode(base.appearance.Canvas.RawStream.Stream);
@@ -522,5 +560,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distance kept between the text and the left, right and bottom edges of the
+        /// box: twice the border width, but at least 2 points, e.g. 6 for a 3-point border.
+        /// </summary>
+        private double GetTextPadding(double borderWidth) {
+            return Math.Max(borderWidth * 2.0, 2.0);
+        }
+
+        /// <summary>
+        /// Returns the width lines are wrapped to, which is the box width minus the padding on
+        /// both sides. A box too narrow for its padding falls back to its full width.
+        /// </summary>
+        private double GetWrapWidth(double boxWidth, double padding) {
+            double width = boxWidth - (2.0 * padding);
+            if (width <= 0.0) {
+                width = boxWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of lines at the given size fits the box height: the
+        /// last baseline, height − 2 − lines × size × 1.2, must stay at least the padding above
+        /// the bottom edge.
+        /// </summary>
+        private bool TextFits(int lineCount, double size, double boxHeight, double padding) {
+            double lastBaseline = (boxHeight - TopMargin) - (lineCount * size * LineSpacing);
+            return lastBaseline >= padding;
+        }
+
+        /// <summary>
+        /// Finds the largest size from 12 down to 4, in steps of 0.5, at which Contents wrapped to
+        /// the given width fits the box height. The font is resized for each try and gets back
+        /// its own size before returning. If no size fits, the minimum is returned.
+        /// </summary>
+        private double FindAutoFontSize(PDFFontBase font, double wrapWidth, double boxHeight, double padding) {
+            double savedSize = font.Size;
+            double size = AutoSizeMaximum;
+            while (size > AutoSizeMinimum) {
+                font.Size = size;
+                List<string> lines = Forms.TextHelper.SplitText(this.Contents, font, wrapWidth, new PDFTextFormatOptions());
+                if (this.TextFits(lines.Count, size, boxHeight, padding)) {
+                    break;
+                }
+                size -= AutoSizeStep;
+            }
+            font.Size = savedSize;
+            if (size < AutoSizeMinimum) {
+                size = AutoSizeMinimum;
+            }
+            return size;
+        }
     }
 }
